When the recorder runs elevated, the installer's first moments slip through the trace. The installer is launched straight away, while the kernel session may still be starting on its worker thread. Any child started, or file or key created, before the installer's id reaches the tracked set is also ignored for good, and the code comments admit this.

The trace should follow the whole process tree from the first event. The installer should be launched only once the trace is running. Failure or a slow start may delay the launch by at most five seconds. A caller that cancels during that wait should stop before anything is launched.

Today the trace is started with Task.Run and the method goes straight on to Process.Start. Nothing orders the two. The worker thread still has to create the TraceEventSession, enable the kernel provider, attach the handlers and call session.Source.Process(), and the installer may already be running by then. Whatever it does in that gap never reaches the handlers. That includes its own process start, any helper it spawns and any file it unpacks.

The second gap is in the handlers themselves. The ProcessStart handler adds a process only if its parent id, or its own id, is already in processIds. The create handlers drop every event whose process id is not in that set. The installer's id is added by the waiting method only after Process.Start returns. With shell execute, that call can probably return only after the installer has already run for a while. Any start or create the trace thread handles before that add is lost, and the comment on the ProcessStart handler says so plainly. A lost child start matters most. Everything below that child, including the msiexec-style worker that does the real install, then never joins the tree, so its files and keys are missing from the manifest.

Take one example. The installer gets pid 4100 and at once starts pid 4200, which creates "\Device\HarddiskVolume3\Program Files\App\app.exe". Suppose the trace thread handles the start of 4200, with parent 4100, before processIds.TryAdd(4100, 0) runs. The test on ParentID fails and 4200 is never added. Its file create fails the ContainsKey check, so app.exe never reaches createdFiles and is absent from CreatedFiles. Under the new design the start of 4200 is kept as a link from 4100 to 4200, and the create is held back under 4200. When the waiting method tracks 4100, 4200 is pulled in and the held path is recorded. BuildManifest then sees it like any other traced file.

The fix has two parts. First, RunInstallerAsync hands the worker a TaskCompletionSource<bool>. The trace completes it with true just before session.Source.Process(), when the handlers are attached and the source is open. It completes it with false from the catch when the session cannot be set up. The waiting method awaits either that task or a five-second Task.Delay, then calls ThrowIfCancellationRequested before launching. This only happens when traceTask is not null, so unelevated runs launch as they do now. The cost is that an elevated run can wait up to five seconds before launch if the session is slow. A cancelled caller now gets the OperationCanceledException before the installer starts rather than after. The linked token is cancelled too, so the trace still stops.

Readiness alone does not close the race, because events still arrive on the trace thread with some delay while the waiting method adds the installer's id on its own thread. The second part is a small nested tracker that owns the decision of which processes are in the tree. It remembers every process start outside the tree as a child-to-parent and parent-to-children link, and it holds back the creates of processes not yet tracked. Tracking a process walks its remembered children breadth first, adds each one to processIds and replays its held creates into the same three concurrent dictionaries as before. The waiting method calls Track for the installer instead of TryAdd. The ProcessStart handler calls into the tracker, which tracks the child when the parent or the child itself is already in the set, exactly as the old condition did. Otherwise it stores the link.

I prefer this over loosening the filter, for example by recording every create in the whole system and sorting it out later. The code already has the right idea in processIds. What is missing is memory of events that came too early. I also considered simply adding the installer's id earlier, but there is no earlier moment: the id exists only once Process.Start returns.

One lock guards all of the tracker's state. The trace thread and the waiting method both add processes, so a check-then-buffer on one thread must not interleave with a track-and-flush on the other. Otherwise a create could be buffered just after its process was flushed and stay there forever. Monitor is re-entrant, so OnProcessStart can call Track while holding the lock. The contention is small: one thread handles every event, and the other calls Track once.

The new ProcessStop handling matters for correctness. When an untracked process exits, its pid may be reused by something unrelated. Its held creates and its links must not be handed to the newcomer, or an unrelated program's files could end up in a manifest that is later undone. On stop, the tracker therefore forgets the pending creates, the child list and the parent link of any untracked process. A tracked process stays in processIds. The wait loop for children and the final progress count use that set, and I do not want to change what they see. One narrow case remains: an untracked parent whose stop is handled before the waiting method tracks it. Since the Track call happens right after Process.Start returns, and a process stops only after it has run, this is probably very rare.

Memory needs a bound, because creates from every untracked process on the machine now pass through the buffer. I cap each process at 256 held creates and drop the rest. Buffers disappear when the process stops. Links are a pair of ints per process started during the recording, and are removed the same way. A start for a pid that is still linked first unlinks the old entry, so a missed stop cannot leave a pid listed under two parents.

The handlers change shape slightly but keep their filters. The FileIOCreate handler still skips blank names and the OPEN_EXISTING and TRUNCATE_EXISTING dispositions. It still splits on bit 0x00000001 of the create options and stores the raw kernel name. Only the tracked check moves into the tracker. Progress is still reported on each create recorded directly, with the same phase and the counts read from the same dictionaries. Replayed creates do not report on their own. The next report carries their counts, and the report right after Track does as well. The RegistryCreate handler still normalizes with NormalizePath and drops null results before handing the key to the tracker. Held registry keys are therefore already in hive form, which BuildManifest expects.

Nothing else in the flow moves. The before snapshot is still taken before the trace starts, and the child wait still polls for ten seconds at most. The trace still gets five seconds to stop, and BuildManifest receives the same dictionary keys. RunKernelTrace is private, so its new parameters (tracker and readiness source in place of the four dictionaries) affect no caller. The public constructor, RunInstallerAsync, TakeSnapshot, BuildManifest and NormalizePath keep their signatures, so the host's construction and call work unchanged. The comments that described the old behaviour are rewritten: the file header, the ProcessStart note and the RunKernelTrace summary about the empty catch.

A test should pin down several things. A child whose start arrives before its parent is tracked joins when the parent does, and so do its grandchildren. A create held for an untracked process is replayed into the right dictionary by kind, once the process joins. A stop of an untracked process discards its held creates, so a later Track of a reused pid brings nothing stale. The 257th held create for one process is dropped. For the readiness wait, a trace that fails at once must release the launch immediately through the false result rather than after five seconds. A token cancelled during the wait must throw before Process.Start.

@@ -3,7 +3,11 @@
  * entries, services and scheduled tasks are snapshotted before and after the installer runs. When
  * the process is elevated, a kernel trace runs on a worker thread at the same time and fills three
  * concurrent sets with the files, directories and registry keys created by the installer's process
- * tree; the waiting method reads these sets afterwards. Once the installer and its traced children
+ * tree; the waiting method reads these sets afterwards. The installer is launched only once the
+ * trace is consuming events, or has failed or taken too long to start. Process starts and creates
+ * seen before a process is known to belong to the tree are remembered, and replayed when it
+ * joins, so children started before the installer's id is known are still followed. Once the
+ * installer and its traced children
  * finish, the trace is stopped and the second snapshot is taken. The two snapshots and the traced
  * sets are then merged into a manifest, which is saved and returned.
  */
@@ -225,6 +229,12 @@
             var createdFiles = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
             var createdDirectories = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
             var createdRegistryKeys = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            // The tracker decides tree membership for both threads: the trace thread reports process
+            // starts, stops and creates, and this method adds the installer once it is launched.
+            var tracker = new ProcessTreeTracker(processIds, createdFiles, createdDirectories, createdRegistryKeys);
+            // Completed by the trace thread once the session is consuming events, or with false
+            // when the session cannot be set up.
+            var traceReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // A fresh name per run keeps concurrent recordings from sharing a kernel session.
             var sessionName = $"BraranexTrace_{Guid.NewGuid():N}";
             using var traceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -237,14 +247,23 @@
             {
                 // CancellationToken.None makes the task always start; the token registration
                 // inside the trace is what stops it.
-                traceTask = Task.Run(() => RunKernelTrace(sessionName, processIds, createdFiles, createdDirectories, createdRegistryKeys, progress, traceCancellation.Token), CancellationToken.None);
+                traceTask = Task.Run(() => RunKernelTrace(sessionName, tracker, traceReady, progress, traceCancellation.Token), CancellationToken.None);
+
+                // The installer is launched only once the session is consuming events, so its own
+                // process start and its first creates are not lost to a session still being set up.
+                // A session that fails or takes longer than five seconds does not hold the install
+                // back; a cancelled caller stops here, before anything is launched.
+                await Task.WhenAny(traceReady.Task, Task.Delay(TimeSpan.FromSeconds(5), cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             var startInfo = new ProcessStartInfo(installerPath, arguments ?? string.Empty) { UseShellExecute = true };
             // With shell execute, Process.Start can return null when no new process is started;
             // that case is turned into an exception.
             using var installer = Process.Start(startInfo) ?? throw new InvalidOperationException($"Failed to start {installerPath}");
-            processIds.TryAdd(installer.Id, 0);
+            // Tracking the installer also pulls in any children whose starts the trace has already
+            // seen, and replays the creates held back for them and for the installer itself.
+            tracker.Track(installer.Id);
             progress?.Report(new Braranex.Core.Monitor.InstallMonitorProgress(
                 Braranex.Core.Monitor.InstallMonitorPhases.WaitingForInstaller,
                 processIds.Count, createdFiles.Count, createdRegistryKeys.Count, installerPath));
@@ -349,15 +368,15 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and blocks until the session is stopped. The outer empty catch
-        /// turns any failure, such as a session that cannot be created, into empty traced sets.
+        /// Runs on a worker thread and blocks until the session is stopped. The readiness source is
+        /// completed with true just before events are consumed. The outer catch turns any failure,
+        /// such as a session that cannot be created, into empty traced sets and completes the
+        /// readiness source with false, so the waiting method is released at once.
         /// </summary>
         private static void RunKernelTrace(
             string sessionName,
-            ConcurrentDictionary<int, byte> processIds,
-            ConcurrentDictionary<string, byte> createdFiles,
-            ConcurrentDictionary<string, byte> createdDirectories,
-            ConcurrentDictionary<string, byte> createdRegistryKeys,
+            ProcessTreeTracker tracker,
+            TaskCompletionSource<bool> traceReady,
             IProgress<Braranex.Core.Monitor.InstallMonitorProgress>? progress,
             CancellationToken cancellationToken)
         {
@@ -383,18 +402,19 @@
                 session.Source.Kernel.ProcessStart += processEvent =>
                 {
                     // Process membership is transitive: a process is tracked if its parent is
-                    // tracked, so grandchildren of the installer are followed too. A child started
-                    // before its parent id was added (for example before the installer's own id is
-                    // added) is missed.
-                    if (processIds.ContainsKey(processEvent.ParentID) || processIds.ContainsKey(processEvent.ProcessID))
-                    {
-                        processIds.TryAdd(processEvent.ProcessID, 0);
-                    }
+                    // tracked, so grandchildren of the installer are followed too. Every start is
+                    // remembered, so a child started before its parent id was added (for example
+                    // before the installer's own id is added) joins once the parent does.
+                    tracker.OnProcessStart(processEvent.ProcessID, processEvent.ParentID);
+                };
+                session.Source.Kernel.ProcessStop += stopEvent =>
+                {
+                    // Once an untracked process exits, its id may be reused by an unrelated
+                    // process, so what was remembered about it is forgotten.
+                    tracker.OnProcessStop(stopEvent.ProcessID);
                 };
                 session.Source.Kernel.FileIOCreate += createEvent =>
                 {
-                    // Only events from processes in the tracked tree are recorded.
-                    if (!processIds.ContainsKey(createEvent.ProcessID)) return;
                     if (string.IsNullOrWhiteSpace(createEvent.FileName)) return;
                     // The event fires on open as well as create; a disposition that only opens or
                     // truncates an existing path never creates it, so that path is not recorded.
@@ -402,43 +422,45 @@
 
                     // Bit 0x00000001 of the create options marks a directory open or create; every
                     // other create is counted as a file.
-                    if (((int)createEvent.CreateOptions & 0x00000001) != 0)
-                    {
-                        // The raw kernel file name is stored as-is; BuildManifest normalizes it
-                        // later.
-                        createdDirectories.TryAdd(createEvent.FileName, 0);
-                    }
-                    else
-                    {
-                        createdFiles.TryAdd(createEvent.FileName, 0);
-                    }
-
-                    // Progress is reported from the trace thread on every recorded create,
-                    // including repeats of a path already in the set.
-                    progress?.Report(new Braranex.Core.Monitor.InstallMonitorProgress(
-                        Braranex.Core.Monitor.InstallMonitorPhases.WaitingForInstaller,
-                        processIds.Count, createdFiles.Count, createdRegistryKeys.Count, createEvent.FileName));
+                    var kind = ((int)createEvent.CreateOptions & 0x00000001) != 0 ? TracedCreateKind.Directory : TracedCreateKind.File;
+
+                    // The raw kernel file name is stored as-is; BuildManifest normalizes it later.
+                    // Creates from processes in the tracked tree are recorded at once; others are
+                    // held back and recorded only if their process joins the tree.
+                    if (tracker.OnCreate(createEvent.ProcessID, kind, createEvent.FileName))
+                    {
+                        // Progress is reported from the trace thread on every create recorded at
+                        // once, including repeats of a path already in the set.
+                        progress?.Report(new Braranex.Core.Monitor.InstallMonitorProgress(
+                            Braranex.Core.Monitor.InstallMonitorPhases.WaitingForInstaller,
+                            tracker.ProcessIds.Count, tracker.CreatedFiles.Count, tracker.CreatedRegistryKeys.Count, createEvent.FileName));
+                    }
                 };
                 session.Source.Kernel.RegistryCreate += registryEvent =>
                 {
-                    if (!processIds.ContainsKey(registryEvent.ProcessID)) return;
                     if (string.IsNullOrWhiteSpace(registryEvent.KeyName)) return;
 
-                    // Registry keys are normalized here rather than in BuildManifest. Keys outside
-                    // the machine and user roots come back null and are dropped.
+                    // Registry keys are normalized here rather than in BuildManifest, so held-back
+                    // keys are already in hive form. Keys outside the machine and user roots come
+                    // back null and are dropped.
                     var keyPath = NormalizePath(registryEvent.KeyName);
                     if (keyPath != null)
                     {
-                        createdRegistryKeys.TryAdd(keyPath, 0);
+                        tracker.OnCreate(registryEvent.ProcessID, TracedCreateKind.RegistryKey, keyPath);
                     }
                 };
 
+                // The handlers are attached and the source is open, so the waiting method may now
+                // launch the installer.
+                traceReady.TrySetResult(true);
                 // Blocks this thread, dispatching events to the handlers above, until the session
                 // is stopped.
                 session.Source.Process();
             }
             catch
             {
+                // A session that cannot be set up still releases the waiting method at once.
+                traceReady.TrySetResult(false);
             }
         }
 
@@ -475,5 +497,184 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What a traced create made; kept with each create held back for a process that is not
+        /// tracked yet, so it can be replayed into the right set.
+        /// </summary>
+        private enum TracedCreateKind
+        {
+            File,
+            Directory,
+            RegistryKey
+        }
+
+        /// <summary>
+        /// Decides which processes belong to the installer's tree and routes traced creates into
+        /// the shared sets. Every process start seen by the trace is remembered as a parent link,
+        /// and creates from processes that are not tracked yet are held back, so a process that
+        /// joins the tree late still brings its descendants and its earlier creates along. One lock
+        /// guards all state, because the trace thread and the waiting method both add processes.
+        /// </summary>
+        private sealed class ProcessTreeTracker
+        {
+            /// <summary>
+            /// Caps the creates held back for one untracked process, so busy processes outside the
+            /// installer's tree cannot grow the buffers without bound. Creates beyond the cap are
+            /// dropped.
+            /// </summary>
+            private const int MaxPendingCreatesPerProcess = 256;
+
+            private readonly object _gate = new object();
+            private readonly Dictionary<int, int> _parentByChild = new Dictionary<int, int>();
+            private readonly Dictionary<int, List<int>> _childrenByParent = new Dictionary<int, List<int>>();
+            private readonly Dictionary<int, List<(TracedCreateKind Kind, string Path)>> _pendingCreates = new Dictionary<int, List<(TracedCreateKind Kind, string Path)>>();
+
+            public ProcessTreeTracker(
+                ConcurrentDictionary<int, byte> processIds,
+                ConcurrentDictionary<string, byte> createdFiles,
+                ConcurrentDictionary<string, byte> createdDirectories,
+                ConcurrentDictionary<string, byte> createdRegistryKeys)
+            {
+                ProcessIds = processIds;
+                CreatedFiles = createdFiles;
+                CreatedDirectories = createdDirectories;
+                CreatedRegistryKeys = createdRegistryKeys;
+            }
+
+            public ConcurrentDictionary<int, byte> ProcessIds { get; }
+            public ConcurrentDictionary<string, byte> CreatedFiles { get; }
+            public ConcurrentDictionary<string, byte> CreatedDirectories { get; }
+            public ConcurrentDictionary<string, byte> CreatedRegistryKeys { get; }
+
+            /// <summary>
+            /// Adds the process and, transitively, every remembered child, replaying the creates
+            /// held back for each. A process that is already tracked is left as it is.
+            /// </summary>
+            public void Track(int processId)
+            {
+                lock (_gate)
+                {
+                    var queue = new Queue<int>();
+                    queue.Enqueue(processId);
+                    while (queue.Count > 0)
+                    {
+                        var current = queue.Dequeue();
+                        // A tracked process needs no link to its parent.
+                        Unlink(current);
+                        if (!ProcessIds.TryAdd(current, 0)) continue;
+                        if (_pendingCreates.Remove(current, out var pending))
+                        {
+                            foreach (var (kind, path) in pending)
+                            {
+                                Record(kind, path);
+                            }
+                        }
+                        if (_childrenByParent.Remove(current, out var children))
+                        {
+                            foreach (var child in children)
+                            {
+                                queue.Enqueue(child);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tracks the process when its parent or the process itself is already tracked;
+            /// otherwise remembers the link so the process follows if the parent joins later.
+            /// </summary>
+            public void OnProcessStart(int processId, int parentId)
+            {
+                lock (_gate)
+                {
+                    if (ProcessIds.ContainsKey(parentId) || ProcessIds.ContainsKey(processId))
+                    {
+                        Track(processId);
+                        return;
+                    }
+                    // A link still held for this id belongs to an earlier holder whose stop was
+                    // missed; the new process replaces it.
+                    Unlink(processId);
+                    _parentByChild[processId] = parentId;
+                    if (!_childrenByParent.TryGetValue(parentId, out var children))
+                    {
+                        children = new List<int>();
+                        _childrenByParent[parentId] = children;
+                    }
+                    children.Add(processId);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the links and held creates of an untracked process that exited, so a later
+            /// process reusing its id inherits nothing. A tracked process stays in the set.
+            /// </summary>
+            public void OnProcessStop(int processId)
+            {
+                lock (_gate)
+                {
+                    if (ProcessIds.ContainsKey(processId)) return;
+                    Unlink(processId);
+                    _pendingCreates.Remove(processId);
+                    _childrenByParent.Remove(processId);
+                }
+            }
+
+            /// <summary>
+            /// Records the create when its process is tracked and returns true; otherwise holds it
+            /// back, up to the per-process cap, and returns false.
+            /// </summary>
+            public bool OnCreate(int processId, TracedCreateKind kind, string path)
+            {
+                lock (_gate)
+                {
+                    if (ProcessIds.ContainsKey(processId))
+                    {
+                        Record(kind, path);
+                        return true;
+                    }
+                    if (!_pendingCreates.TryGetValue(processId, out var pending))
+                    {
+                        pending = new List<(TracedCreateKind Kind, string Path)>();
+                        _pendingCreates[processId] = pending;
+                    }
+                    if (pending.Count < MaxPendingCreatesPerProcess)
+                    {
+                        pending.Add((kind, path));
+                    }
+                    return false;
+                }
+            }
+
+            private void Unlink(int processId)
+            {
+                if (_parentByChild.Remove(processId, out var parentId) && _childrenByParent.TryGetValue(parentId, out var siblings))
+                {
+                    siblings.Remove(processId);
+                    if (siblings.Count == 0)
+                    {
+                        _childrenByParent.Remove(parentId);
+                    }
+                }
+            }
+
+            private void Record(TracedCreateKind kind, string path)
+            {
+                switch (kind)
+                {
+                    case TracedCreateKind.Directory:
+                        CreatedDirectories.TryAdd(path, 0);
+                        break;
+                    case TracedCreateKind.RegistryKey:
+                        CreatedRegistryKeys.TryAdd(path, 0);
+                        break;
+                    default:
+                        CreatedFiles.TryAdd(path, 0);
+                        break;
+                }
+            }
+        }
     }
 }
